Both ways of creating a DRDecision, from a stereotype or from a template, spell out the complete opening of the request telegram for themselves: class code, command code, command sequence id and name, and login id. Only the command code differs. The server depends on the order of these fields, so an adjustment made for one kind of creation and missed in the other would produce mismatched requests. The rule for a missing login is explained in only one of them. Have that opening defined once for both, with the public methods and the data sent staying exactly as they are.

Each Create overload builds its own SrvMemTelegram as a synchronous Ocl command and writes the same run of fields into it: K_VOCL.DRDecision, a K_CMD value, the context's CommandSequenceId and CommandSequenceName, and finally a login id that stays null when the context has no Login. Comparing the two runs, the only thing that varies is the K_CMD member. Everything else is a copy, down to the cramped one-line if around the login lookup.

The copies agree today, so nothing is malfunctioning. The weakness is that this is a wire layout, and field order is the whole contract. If somebody swaps two of the puts or adds a field in one overload, the compiler has no opinion and the other overload keeps sending the old shape. The remark that Login is optional, and that a null id takes its place, also sits only in the stereotype overload, so someone reading the template overload has to work out whether the null is deliberate.

I want the opening in one private method that takes the context and the command code and returns a telegram ready for the argument record. I call it BeginCreateTelegram, because it begins the telegram and does not finish it. The command code is the only parameter besides the context, which states plainly what distinguishes the two requests at that stage. The DRDecision class code stays fixed inside it, since this class creates nothing else.

I considered going further and folding the argument record and the sending into the same method. The records are two separate types, ARG_NewByStereotypeAndContainer and ARG_NewByTemplateAndContainer, and a common method would need either a shared base type to pass them by or a callback to fill them. They probably do share a base, since both are handed to PutARGHeader, but I would have to check that it also offers Marshal. The gain would be a few lines, and the overloads would lose the part that really is their own. Sending and reading the id back is just two statements, so I leave that where it is too.

The order of evaluation deserves care. Both overloads read srvCtx.Connection before anything else, so a null context fails right there with a NullReferenceException. I keep that read as the first statement of each overload and call the new method after it, so the failure still comes from the same statement. Within the new method the puts keep their sequence, and CommandSequenceId, CommandSequenceName and Login are read from the context in the same order as now.

Take a stereotype request on a context whose Login is null. Under the present lines the telegram receives DRDecision, NewDRDecisionByStereotypeAndContainerOclCmd, the sequence id, the sequence name and a null id. Under the new lines the overload passes that command code along and the telegram receives the same five values in the same order. A template request on a context with a login gets DRDecision, NewDRDecisionByTemplateAndContainerOclCmd, the two sequence values and Login.AsExcellence.LoginId, before and after alike. The thing to get right is that each overload passes its own command code, because mixing them up would compile without complaint.

The comment at the top of the file needs to follow. It says each overload writes the class code, the command code and the context fields, which will no longer describe where the work happens. I reword it to present the common opening first and then what each overload contributes. The explanation of the optional login moves along with the code it describes, so it covers both kinds of creation, and I put the assignment under the if on its own line.

A test should pin down the content of the telegram, not the structure of the class. For each overload, with and without a login, it would capture what reaches the connection and compare the opening fields with the expected sequence, including the command code particular to that overload. That probably needs a substitute for SrvConnection, and whether it can be replaced in a test still has to be checked. Callers have nothing to adapt to: both public signatures stand, and the only new member is private.

@@ -1,8 +1,9 @@
 /*
  * Creates a DRDecision on the server and returns it as a typed object built from the id in the
- * reply. Each overload writes the DRDecision class code and a command code, then the context's
- * command sequence id and name and the login id, then an argument record. It sends the telegram
- * over the context's connection and reads the id back.
+ * reply. Every request opens with the same fields: the DRDecision class code, a command code, the
+ * context's command sequence id and name, and the login id. Each overload starts from that opening
+ * with its own command code, adds its argument record, sends the telegram over the context's
+ * connection and reads the id back.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
@@ -20,16 +21,7 @@
         public static DRDecision Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer)
         {
             SrvConnection srvCon = srvCtx.Connection;
-            SrvMemTelegram srvTlg = new SrvMemTelegram(SrvDataTelegram.DataTelType.CommandSync, SrvDataTelegram.DataTelTab.Ocl);
-            srvTlg.PutEnum<K_VOCL>(K_VOCL.DRDecision);
-            srvTlg.PutEnum<K_CMD>(K_CMD.NewDRDecisionByStereotypeAndContainerOclCmd);
-
-            srvTlg.PutTString(srvCtx.CommandSequenceId);
-            srvTlg.PutTString(srvCtx.CommandSequenceName);
-            ADLogin contextLoginId = null;
-            // Login is optional; when it is absent, a null login id is written in its place.
-            if (srvCtx.Login != null)            contextLoginId = srvCtx.Login.AsExcellence.LoginId;
-            srvTlg.PutId(contextLoginId);
+            SrvMemTelegram srvTlg = BeginCreateTelegram(srvCtx, K_CMD.NewDRDecisionByStereotypeAndContainerOclCmd);
 
             ARG_NewByStereotypeAndContainer lclArg = new ARG_NewByStereotypeAndContainer();
             lclArg.OhStereotype = ohStereotype;
@@ -47,15 +39,7 @@
         public static DRDecision Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer)
         {
             SrvConnection srvCon = srvCtx.Connection;
-            SrvMemTelegram srvTlg = new SrvMemTelegram(SrvDataTelegram.DataTelType.CommandSync, SrvDataTelegram.DataTelTab.Ocl);
-            srvTlg.PutEnum<K_VOCL>(K_VOCL.DRDecision);
-            srvTlg.PutEnum<K_CMD>(K_CMD.NewDRDecisionByTemplateAndContainerOclCmd);
-
-            srvTlg.PutTString(srvCtx.CommandSequenceId);
-            srvTlg.PutTString(srvCtx.CommandSequenceName);
-            ADLogin contextLoginId = null;
-            if (srvCtx.Login != null)            contextLoginId = srvCtx.Login.AsExcellence.LoginId;
-            srvTlg.PutId(contextLoginId);
+            SrvMemTelegram srvTlg = BeginCreateTelegram(srvCtx, K_CMD.NewDRDecisionByTemplateAndContainerOclCmd);
 
             ARG_NewByTemplateAndContainer lclArg = new ARG_NewByTemplateAndContainer();
             lclArg.OhTemplate = ohTemplate;
@@ -68,5 +52,24 @@
             SrvMemTelegram srvTlgRec = (SrvMemTelegram)srvCon.SendAndReceive(srvTlg);
             return srvTlgRec.GetId<DRDecision>(srvCtx);
         }
+        /// <summary>
+        /// Starts the request telegram for the given command and writes every field that precedes
+        /// the argument record. The caller adds the argument record and sends the telegram.
+        /// </summary>
+        private static SrvMemTelegram BeginCreateTelegram(SrvContext srvCtx, K_CMD command)
+        {
+            SrvMemTelegram srvTlg = new SrvMemTelegram(SrvDataTelegram.DataTelType.CommandSync, SrvDataTelegram.DataTelTab.Ocl);
+            srvTlg.PutEnum<K_VOCL>(K_VOCL.DRDecision);
+            srvTlg.PutEnum<K_CMD>(command);
+
+            srvTlg.PutTString(srvCtx.CommandSequenceId);
+            srvTlg.PutTString(srvCtx.CommandSequenceName);
+            ADLogin contextLoginId = null;
+            // Login is optional; when it is absent, a null login id is written in its place.
+            if (srvCtx.Login != null)
+                contextLoginId = srvCtx.Login.AsExcellence.LoginId;
+            srvTlg.PutId(contextLoginId);
+            return srvTlg;
+        }
     }
 }
